Near the end of a download, CDownloadDispatcher hands out bytes that are already on their way. When a task's undownloaded ranges are refreshed in full, they again include everything its pipes are waiting for. A pipe can then be credited with a piece it has already asked for, and pieces nobody has requested sit untouched. A pipe should never be given its own waiting bytes. Unrequested bytes should always go first, and bytes waiting on another pipe should only be doubled up when a pipe has nothing else to fetch. Removing a pipe should not release bytes another pipe still awaits.

Dispatch keeps one set per task, m_UndownloadRanges, and uses it for two different questions: what is not yet on disk, and what has not yet been given to a pipe. DispatchPieceToPipe subtracts each piece it takes, so between refreshes the set answers the second question. When the set's length is at or below the pending length, Dispatch replaces it with a fresh copy from the data manager, and from then on it answers only the first.

That fresh copy still contains every byte that is requested but not received. Nothing takes those bytes out before the pipes are served. DispatchPieceToPipe does read the pipe's waiting ranges into requestRanges, but it narrows remoteRanges only by m_UndownloadRanges, so a pipe's own outstanding pieces look like candidates for that same pipe.

The accounting then goes wrong quietly. requestRanges gains a filter it already contains, while allLength grows by the full length of that filter. The loop believes the pipe has been topped up when its set of requested bytes has not changed. Because the scan goes upwards through the pieces, low-numbered waiting pieces are met before higher ones that nobody has requested.

Take a task of 81920 bytes in five pieces of 16384, and two pipes A and B, each with a target of 32768. I assume the pipes hold all the data remotely and report what they are given as waiting, which is probably how they behave but still has to be checked. The first pass gives A pieces 0 and 1, B pieces 2 and 3, and leaves piece 4, so the set is 16384 long against a pending length of 65536.

Under the present lines the next pass finds 16384 at or below 65536 and restores all five pieces. Both pipes are at their target, so nothing is taken. Then piece 0 arrives, and the following pass narrows the set to pieces 1 to 4. A has 16384 waiting, meets piece 1, counts it a second time, reaches 32768 and stops. Piece 4 stays unrequested although A has room for it, and the next pass refreshes in full and repeats the same choice until piece 1 comes in.

With the new lines the second pass restores the five pieces and then takes out the waiting pieces 0 to 3, leaving piece 4 in m_UndownloadRanges. After piece 0 arrives the set is still just piece 4. A waits for piece 1, is offered piece 4, and its total of 32768 now stands for two distinct pieces.

The obvious smaller fix is to subtract all waiting ranges at the refresh and do nothing more. I don't want that alone, because the full refresh has a useful side effect: near the end, an idle pipe can fetch bytes that are stuck on a slow one. Subtracting without a substitute would leave those bytes tied to the slow pipe until it is removed.

So I keep the two questions apart. m_UndownloadRanges holds what no pipe is waiting for, and a new m_InFlightRanges holds undownloaded bytes that some pipe is waiting for. The second set is filled only in the branch that refreshes in full today and is cleared in the other, so doubling up is still opened only by the full refresh. The length comparison in Dispatch stays as it is, although its left side is now usually smaller after a refresh, which means the full refresh can recur on consecutive passes near the end.

Another choice is to decide once per task, opening the waiting bytes only when the unrequested set is empty. That fails when the last unrequested piece is one that no connected remote holds: the set never empties, and no pipe may help with a stalled one. Deciding per pipe avoids this. If nothing unrequested remains for this particular pipe after narrowing, it looks in m_InFlightRanges instead, and its own waiting ranges are taken out there too.

Each call draws from one of the two sets, held in offerRanges, and the loop subtracts what it takes from that one. Later pipes in the pass therefore do not receive the same piece from the same set, as today. A pipe that uses up the unrequested pieces and is still below its target gets its chance at the waiting ones on a later pass. That costs one dispatch interval and keeps the scanning loop in its present shape.

Removing a pipe has a related flaw. It puts all of the pipe's waiting ranges back into the undownloaded set, even where a second pipe is fetching the same bytes. I want the pipe dropped from the list first, and then only those bytes returned that none of the remaining pipes awaits. With the last pipe the task entry disappears anyway, so there is nothing to return. CHttpPipe calls RemovePipe with its task and itself, and that call keeps its form.

GetWaitRecvDataRanges takes its argument by ref, so it may fill my queue or hand over the pipe's own; that still has to be checked. For that reason the collecting helper only reads what it receives, and RemovePipe copies the ranges into a separate queue before subtracting from them. DispatchPieceToPipe goes on adding to requestRanges exactly where it does now, so however those additions reach the pipe today, they still do.

The update flag needs a small matching change. It narrows m_UndownloadRanges to what the data manager still lacks, and m_InFlightRanges must be narrowed in the same way, or a direct call could offer a byte that has arrived since the last pass. RemovePipe can still return a byte that has meanwhile been received through another pipe; the next Dispatch drops it when it consults the data manager, and I prefer that to querying the data manager during teardown.

A test should replay the five-piece case and assert that A receives piece 4 while B keeps 2 and 3. A second should leave only waiting bytes and assert that an idle pipe may take another pipe's piece but never its own. A third should let two pipes wait for the same piece, remove one, and check that the piece is not back in the unrequested set; when only the removed pipe was waiting for it, it must be.

@@ -1,10 +1,12 @@
 /*
  * Hands out byte ranges to download pipes for each task, in pieces of DISPATCH_PIECE_SIZE bytes.
  * AddPipe creates a task's DISPATCH_INFO on its first pipe, seeded from the data manager's
- * undownloaded ranges and total size. RemovePipe returns a pipe's waiting ranges to the
- * undownloaded set and drops the task along with its last pipe. On the dispatch tick, Dispatch
- * refreshes each task's undownloaded ranges, clears its pending set, and tops up every pipe from
- * pieces its remote holds, recording everything requested as pending.
+ * undownloaded ranges and total size. RemovePipe returns the waiting ranges that no other pipe
+ * awaits to the undownloaded set and drops the task along with its last pipe. On the dispatch
+ * tick, Dispatch refreshes each task's undownloaded ranges, takes out what its pipes are already
+ * waiting for, clears its pending set, and tops up every pipe from pieces its remote holds,
+ * recording everything requested as pending. Bytes waiting on another pipe are only requested
+ * again by a pipe that finds nothing unrequested to fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
         /// <summary>
         /// Per-task dispatch state. m_PriorityIndex key 0 holds the piece where DispatchPieceToPipe
         /// starts scanning, and m_PendingRanges collects what the task's pipes have requested
-        /// during the current Dispatch pass.
+        /// during the current Dispatch pass. m_UndownloadRanges holds the bytes on offer that no
+        /// pipe is waiting for; m_InFlightRanges holds undownloaded bytes that some pipe is
+        /// waiting for and that another pipe may request as well once it has nothing else to do.
         /// </summary>
         public class DISPATCH_INFO
         {
@@ -41,6 +45,7 @@
             public uint m_PieceSize;
             public uint m_PieceNum;
             public range_queue m_UndownloadRanges;
+            public range_queue m_InFlightRanges;
             public range_queue m_PendingRanges;
 
             public DISPATCH_INFO()
@@ -50,6 +55,7 @@
                 m_PieceBitmap = null;
                 m_PriorityIndex = new Dictionary<byte, uint>();
                 m_UndownloadRanges = new range_queue();
+                m_InFlightRanges = new range_queue();
                 m_PendingRanges = new range_queue();
             }
         }
@@ -105,17 +111,25 @@
             if( m_TaskMap.TryGetValue( task, out dispInfo ) )
             {
                 range_queue ranges = new range_queue();
-                // The pipe's still-waiting ranges go back into the undownloaded set before the
-                // pipe is dropped, so another pipe can be given them. For a task that was never
-                // added, the call does nothing.
+                // The pipe's still-waiting ranges are read before the pipe is dropped. For a task
+                // that was never added, the call does nothing.
                 pipe.GetWaitRecvDataRanges( ref ranges );
-                dispInfo.m_UndownloadRanges.Add( ranges );
 
                 dispInfo.m_PipeList.Remove( pipe );
                 if( dispInfo.m_PipeList.Count <= 0 )
                 {
                     m_TaskMap.Remove( task );
                 }
+                else
+                {
+                    // Only bytes that none of the remaining pipes awaits go back into the
+                    // undownloaded set, so another pipe can be given them. They are copied first
+                    // so that the queue obtained from the pipe is left as it is.
+                    range_queue returnRanges = new range_queue();
+                    returnRanges.Add( ranges );
+                    returnRanges.Subtract( CollectWaitRanges( dispInfo ) );
+                    dispInfo.m_UndownloadRanges.Add( returnRanges );
+                }
             }
         }
 
@@ -133,6 +147,21 @@
             Help_Update.GetTimerAxis().RemoveTimer( this, (int)EMTimerInfo.Dispatch_Timer );
 
             Help_Update.GetTimerAxis().RemoveTimer( this, (int)EMTimerInfo.UpdateBitmap_Timer );
+        }
+
+        /// <summary>
+        /// Joins the ranges that the task's current pipes have requested but not yet received.
+        /// </summary>
+        private range_queue CollectWaitRanges( DISPATCH_INFO dispInfo )
+        {
+            range_queue waitRanges = new range_queue();
+            for( int i = 0; i < dispInfo.m_PipeList.Count; ++i )
+            {
+                range_queue pipeRanges = new range_queue();
+                dispInfo.m_PipeList[i].GetWaitRecvDataRanges( ref pipeRanges );
+                waitRanges.Add( pipeRanges );
+            }
+            return waitRanges;
         }
 
         public void DispatchAll()
@@ -155,11 +184,20 @@
                 if( dispInfo.m_UndownloadRanges.all_range_length() <= dispInfo.m_PendingRanges.all_range_length() )
                 {
                     dispInfo.m_UndownloadRanges = new range_queue( task.GetDataManagerPtr().GetUndownloadRanges() );
+                    dispInfo.m_InFlightRanges = new range_queue( task.GetDataManagerPtr().GetUndownloadRanges() );
                 }
                 else
                 {
                     dispInfo.m_UndownloadRanges.same( task.GetDataManagerPtr().GetUndownloadRanges() );
-                }
+                    dispInfo.m_InFlightRanges.clear();
+                }
+
+                // The data manager counts requested bytes as undownloaded until they arrive, so
+                // they are split off here. After a full refresh they stay available as a second
+                // choice in m_InFlightRanges; otherwise that set is empty.
+                range_queue waitRanges = CollectWaitRanges( dispInfo );
+                dispInfo.m_InFlightRanges.same( waitRanges );
+                dispInfo.m_UndownloadRanges.Subtract( waitRanges );
 
                 // Pending is emptied and then refilled by the loop below, one pipe at a time, so
                 // afterwards it holds what this pass saw every pipe of the task requesting.
@@ -184,6 +222,7 @@
                 if( update )
                 {
                     dispInfo.m_UndownloadRanges.same( task.GetDataManagerPtr().GetUndownloadRanges() );
+                    dispInfo.m_InFlightRanges.same( task.GetDataManagerPtr().GetUndownloadRanges() );
                 }
 
                 uint allLength = (uint)requestRanges.all_range_length();
@@ -206,8 +245,22 @@
                     range_queue remoteRanges = new range_queue();
                     pipe.GetRemoteDataRanges( ref remoteRanges );
                     // Remote ranges are narrowed with same against the undownloaded set before
-                    // pieces are taken from them.
-                    remoteRanges.same( dispInfo.m_UndownloadRanges );
+                    // pieces are taken from them. What this pipe already waits for is taken out,
+                    // since it is counted in allLength and must not be counted twice.
+                    range_queue offerRanges = dispInfo.m_UndownloadRanges;
+                    remoteRanges.same( offerRanges );
+                    remoteRanges.Subtract( requestRanges );
+
+                    // With nothing unrequested left for this pipe, it may help out with bytes
+                    // that another pipe is still waiting for.
+                    if( remoteRanges.all_range_length() == 0 )
+                    {
+                        offerRanges = dispInfo.m_InFlightRanges;
+                        remoteRanges = new range_queue();
+                        pipe.GetRemoteDataRanges( ref remoteRanges );
+                        remoteRanges.same( offerRanges );
+                        remoteRanges.Subtract( requestRanges );
+                    }
 
                     //从优先队列给出的起始块开始，逐块取数据
                     Dictionary<byte, uint> dictPriority = dispInfo.m_PriorityIndex;
@@ -237,10 +290,10 @@
                         requestRanges.Add( filter );
                         allLength += (uint)filter.all_range_length();
 
-                        // Subtracting from the task-wide undownloaded set as well keeps later
-                        // pipes in the same pass from being given these bytes.
+                        // Subtracting from the task-wide set the piece came from as well keeps
+                        // later pipes in the same pass from being given these bytes out of it.
                         remoteRanges.Subtract( filter );
-                        dispInfo.m_UndownloadRanges.Subtract( filter );
+                        offerRanges.Subtract( filter );
                     }
                 }
 
